The follow-up lifestyle record accepts amounts that cannot be true: minus three cigars a day, 75 hours of average sleep, 2000 minutes of exercise today. Such typing slips pass validation and distort later figures. Validating a record should report each negative amount, average sleep above 24 hours and exercise today above 1440 minutes, naming the field concerned. Fall count and walk distance stay free text, but text that reads as a negative number should be reported too. Unanswered fields stay acceptable, the days-to-start figure for rehabilitation may stay signed, and stored records must load unchanged.

The record is a set of settable properties, and its own comments admit the gap. The one above the daily cigar amount says that no lower or upper bound is enforced, and the one above the alcohol durations says only that no unit is carried and that related values are not checked for agreement. Nothing in the type separates a possible amount from an impossible one, so whoever validates a record learns nothing from it.

The cause is that decimal? is wider than what these fields mean. A number of cigars per day, a number of years or an average of hours cannot go below zero, and two of the fields also have a ceiling fixed by the length of a day. That knowledge belongs to the record, because it depends on what each field measures and not on which form or screen delivers the value.

Take fu_ls_smoking_daily_cigars set to -3. Today the property takes it, and validating the record raises no objection to it. With the change, validation returns one result reading "fu_ls_smoking_daily_cigars must not be negative." with that property as its member name. A value of 0 or 2.5 still passes, since only values below zero are refused and fractions remain allowed.

The second example is a lost decimal point: fu_ls_sleep_hours_avg entered as 75 instead of 7.5. At present it is accepted like any other number. Under the new check it exceeds 24 and gives "fu_ls_sleep_hours_avg must not be more than 24." Exactly 24 is accepted, because the comparison is strictly greater, while 24.5 is refused. fu_ls_exercise_duration_today_min works the same way around 1440.

I implement IValidatableObject on the class instead of hardening the setters. A setter that throws would also fire while a serializer fills the object, and probably in places where code copies values around, turning a reportable mistake into an exception halfway through a load. The interface only answers when somebody asks, and it can return several findings at once, so a form with two slips gets both back together.

Range attributes on each property are the obvious alternative, and I considered them first. The integer form of that attribute converts the value to an int before comparing, so 24.4 hours would round to 24 and pass. The double form avoids that, but it suits the text fields badly: a string that does not convert to a number counts as invalid, so an answer such as "two" would be rejected although the comment on fu_ls_fall_count expects it to be storable.

For those two text fields I therefore parse only to find a number that is clearly wrong. If fu_ls_fall_count holds "2" or "two", nothing is reported; if it holds "-1", it is. Text with a unit, such as "500 m" in fu_ls_walk_dist_no_sympt, does not parse and passes as before. I use the invariant culture so the verdict does not depend on the server's locale, and NumberStyles.Float because it allows a leading sign but not a trailing one, which keeps text like "5-" from being read as minus five.

Null needs no separate branch. Comparing a null decimal? with zero or with a limit yields false, so an unanswered amount falls through both tests, and a field whose limit is null has no ceiling at all. Parsing a null string simply fails. An empty record therefore validates without findings, which matters because a follow-up form is probably often only partly filled in.

One numeric field is left out on purpose. fu_rehab_days_to_start reads as an offset between two dates and not as a quantity, and a start before the reference date would probably be written as a negative number. Refusing it could reject a legitimate answer, so it stays unchecked and the summary on the new method says so. If it turns out that the forms never use a minus there, adding it to the table is a single entry.

I also keep away from limits I cannot justify. alcohol_abstinence_duration and smoking_cessation_duration carry no unit, so any ceiling would be a guess, and comparing a duration with its year counterpart would be one as well. Years of drinking or smoking and daily consumption get only the lower bound. The comment about related values not being checked for agreement therefore remains true and stays in place.

The type is mapped by Entity Framework Core: the context exposes a DbSet of it, and a compiled entity type looks its properties up by name through reflection. That is a strong reason to leave every property an ordinary auto-property with its present name and type. An interface and a method add nothing to the mapping and nothing to the JSON, so neither the columns nor the serialized shape moves.

The effect appears where validation runs. ASP.NET Core model binding calls this interface, as does Validator.TryValidateObject, once the attribute checks have succeeded; SaveChanges does not. Code that saves a record without validating it keeps doing so. Any existing row with a negative amount still loads, but sending it back through a validating endpoint will be refused until the amount is corrected. It still has to be checked which endpoints bind this type directly.

Several comments would become false or misleading if left alone. The file header speaks of properties with no behavior, the cigar comment denies any bound, and the comments on the durations and on the text amounts should tell a reader what validation now covers. I adjust each of them, and stress that assignment itself still accepts anything, so nobody mistakes the check for a guarantee about stored data.

Tests should pin the edges: 0 and 24 accepted for sleep, -0.5 and 24.5 refused; 1440 accepted and 1441 refused for minutes; "two", "2" and null accepted for falls, "-1" refused. One test should set two bad amounts and expect two results, each with the right member name, and another should confirm that a negative fu_rehab_days_to_start and an entirely empty record produce none.

@@ -1,7 +1,8 @@
 /*
  * Holds one follow-up record of smoking, alcohol, exercise, sleep, diet, mood and social answers
- * for a patient as plain settable properties with no behavior, shaped for Entity Framework Core
- * and System.Text.Json. It uses the same linking and audit layout as follow_up_general_info:
+ * for a patient as plain settable properties, shaped for Entity Framework Core and
+ * System.Text.Json. The only behavior is Validate, which reports amounts that cannot be true and
+ * changes nothing. It uses the same linking and audit layout as follow_up_general_info:
  * parent table id/name, patient and patient event ids with navigations, Guid/name pairs for card,
  * form, project, ward, department, region and hospital, and created/updated/is_valid columns.
  * Choice answers are string lists and amounts are decimal?, so consumers must cope with null,
@@ -10,11 +11,17 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dorrinor.Models
 {
-    public class follow_up_lifestyle_psychosocial
+    /// <summary>
+    /// Assigning a property never fails; impossible amounts are only reported when the record is
+    /// validated.
+    /// </summary>
+    public class follow_up_lifestyle_psychosocial : IValidatableObject
     {
         /// <summary>
         /// Non-nullable Guid key, so a new instance holds Guid.Empty until assigned.
@@ -29,8 +36,9 @@
         /// </summary>
         public Guid? patient_event_id { get; set; }
         /// <summary>
-        /// Duration and year amounts are decimal?, with no unit carried by the type, and nothing
-        /// checks that related values such as abstinence and cessation figures agree.
+        /// Duration and year amounts are decimal?, with no unit carried by the type. Validate
+        /// reports negative ones, but nothing checks that related values such as abstinence and
+        /// cessation figures agree.
         /// </summary>
         public decimal? alcohol_abstinence_duration { get; set; }
         public decimal? alcohol_cessation_years { get; set; }
@@ -52,7 +60,8 @@
         public List<string>? fu_ls_exercise_type { get; set; }
         /// <summary>
         /// The fall count and walk distance are strings, not numbers, so they accept any text and
-        /// must be parsed before arithmetic; both "2" and "two" can be stored.
+        /// must be parsed before arithmetic; both "2" and "two" can be stored. Validate reports
+        /// them only when the text reads as a negative number, such as "-1".
         /// </summary>
         public string? fu_ls_fall_count { get; set; }
         public List<string>? fu_ls_fall_occurred { get; set; }
@@ -62,8 +71,8 @@
         public List<string>? fu_ls_sleep_quality { get; set; }
         public List<string>? fu_ls_smoking_current_cess { get; set; }
         /// <summary>
-        /// The daily amount is decimal?, so fractional values are allowed and no lower or upper
-        /// bound is enforced.
+        /// The daily amount is decimal?, so fractional values are allowed. Validate reports a
+        /// negative amount; there is no upper bound.
         /// </summary>
         public decimal? fu_ls_smoking_daily_cigars { get; set; }
         public List<string>? fu_ls_smoking_last_hosp { get; set; }
@@ -133,5 +142,60 @@
         /// Starts false on a new instance and must be set by whoever creates the record.
         /// </summary>
         public bool is_valid { get; set; }
+
+        /// <summary>
+        /// Reports amounts no patient can have: anything below zero, more than 24 hours of average
+        /// sleep, or more than 1440 minutes of exercise in one day. Null means unanswered and is
+        /// accepted. fu_rehab_days_to_start is left out because it is an offset between dates and
+        /// may be negative. Entity Framework Core does not call this when saving.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            const decimal hoursPerDay = 24;
+            const decimal minutesPerDay = 1440;
+
+            // A null max means that only the lower bound applies.
+            var amounts = new (string name, decimal? value, decimal? max)[]
+            {
+                (nameof(alcohol_abstinence_duration), alcohol_abstinence_duration, null),
+                (nameof(alcohol_cessation_years), alcohol_cessation_years, null),
+                (nameof(daily_alcohol_consumption), daily_alcohol_consumption, null),
+                (nameof(fu_ls_alcohol_years), fu_ls_alcohol_years, null),
+                (nameof(fu_ls_exercise_duration_today_min), fu_ls_exercise_duration_today_min, minutesPerDay),
+                (nameof(fu_ls_sleep_hours_avg), fu_ls_sleep_hours_avg, hoursPerDay),
+                (nameof(fu_ls_smoking_daily_cigars), fu_ls_smoking_daily_cigars, null),
+                (nameof(fu_ls_smoking_years), fu_ls_smoking_years, null),
+                (nameof(smoking_cessation_duration), smoking_cessation_duration, null),
+                (nameof(smoking_cessation_years), smoking_cessation_years, null),
+            };
+
+            foreach (var (name, value, max) in amounts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+                }
+                else if (value > max)
+                {
+                    yield return new ValidationResult($"{name} must not be more than {max}.", new[] { name });
+                }
+            }
+
+            // Free text stays allowed here; only text that reads as a negative number is reported.
+            var textAmounts = new (string name, string? text)[]
+            {
+                (nameof(fu_ls_fall_count), fu_ls_fall_count),
+                (nameof(fu_ls_walk_dist_no_sympt), fu_ls_walk_dist_no_sympt),
+            };
+
+            foreach (var (name, text) in textAmounts)
+            {
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    && number < 0)
+                {
+                    yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+                }
+            }
+        }
     }
 }
